When a file copy with progress fails or is cancelled partway, the partly written destination file stays on disk. It looks like a real file to whatever checks for it next, and a retry that does not overwrite is refused because of it. An interrupted copy should clean up its unfinished destination and still give the caller the error that stopped it. Successful copies should behave as before.

The summary on the copy method states the behaviour outright: a failure or cancellation in the loop leaves the partly written destination in place, because File.Create has already created or truncated it. Nothing around the loop or the flush reacts to an exception. A cancelled token, a failed read or a full disk simply unwinds the method and leaves whatever reached the destination. The caller gets an exception, but the folder holds a file with the right name and the wrong content.

Take the 10,485,760-byte file that the comment above the loop uses, with the default 81920-byte buffer and 128 reads. If the token is cancelled after three chunks, today a 245,760-byte file remains; with the change, the same cancellation exception arrives and the destination path is empty. If the token is cancelled after the destination is created but before any chunk is written, today a zero-length file remains, and that goes too. A copy that reads all 128 chunks and flushes never enters the cleanup, so it ends up exactly where it does now.

The protected region should be the loop plus FlushAsync, because the flush can also fail on a full disk or be cancelled, and its result is just as unfinished. It should not reach back over the opening of the destination: if File.Create itself fails, this call has written nothing, and deleting whatever sits at that path would be wrong. I considered making the cleanup optional, but the class is registered as the singleton behind IFileSystemService, so a new parameter would probably mean changing that interface and its callers for a choice few would want. Writing to a temporary name and renaming at the end would also protect an overwritten file, but it changes far more of the method than this need justifies.

Order matters in the cleanup. Windows refuses to delete the file while our own write handle is open, so the stream closes first. Closing can itself throw, since bytes still buffered after a failed write are tried again, so the delete belongs in a finally. Any error from closing or deleting is then swallowed, and a bare throw passes on the exception that stopped the copy. If the delete fails, for instance because another process holds the file, the leftover stays; I accept that as best effort. When overwriting, the earlier content is lost either way, because it is truncated before the first chunk, and the summary should say so.

Tests should cancel from the progress callback or use a token that trips mid-copy, then assert that OperationCanceledException reaches the caller and that the destination is absent, both for a new path and for an overwritten one. A completed copy should still leave a destination with identical bytes. It is also worth checking that no caller depends on the partial file, for example to resume a transfer; I think that is unlikely, since the copy always begins with a freshly created destination.

@@ -260,9 +260,9 @@
 
     /// <summary>
     /// Copies stream to stream instead of using File.Copy, so that progress is reported and
-    /// cancellation is observed between chunks. A failure or cancellation in the loop leaves the
-    /// partly written destination in place, because File.Create has already created or truncated
-    /// it.
+    /// cancellation is observed between chunks. A failure or cancellation in the loop or the flush
+    /// deletes the partly written destination. When overwriting, the earlier file is lost as well,
+    /// because File.Create has already truncated it.
     /// </summary>
     public async Task CopyFileWithProgressAsync(string sourcePath, string destPath, bool overwrite, 
         long bufferSize = 81920, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
@@ -313,18 +313,43 @@
         // ReadAsync returns 0 only at end of file. With the default 81920-byte buffer, a
         // 10,485,760-byte file takes 128 reads. An empty file skips the loop, so the tracker is
         // never updated.
-        while ((bytesRead = await sourceStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            while ((bytesRead = await sourceStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                
+                await destStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                totalBytesCopied += bytesRead;
+                progressTracker.Update(totalBytesCopied);
+            }
+
+            // The explicit flush makes write errors and cancellation surface here, before the
+            // streams close.
+            await destStream.FlushAsync(cancellationToken);
+        }
+        catch
+        {
+            try
+            {
+                // Windows allows the delete only once the handle is released. Closing can retry a
+                // failed write and throw again, so the delete runs either way.
+                try
+                {
+                    destStream.Close();
+                }
+                finally
+                {
+                    DeleteFile(destPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort - the caller should get the error that stopped the copy
+            }
             
-            await destStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
-            totalBytesCopied += bytesRead;
-            progressTracker.Update(totalBytesCopied);
-        }
-
-        // The explicit flush makes write errors and cancellation surface here, before the streams
-        // close.
-        await destStream.FlushAsync(cancellationToken);
+            throw;
+        }
         
         // Close streams before setting attributes
         destStream.Close();
